Dates written by LegacyRFC3339Serializer always stop at whole seconds, so a value with milliseconds loses them on a round trip. Anyone who compares or orders timestamps after syncing gets a slightly earlier time. Let callers opt in to keeping milliseconds, both when serializing elements and when formatting a date directly. Without opting in, the written text must stay exactly as it is now.

GetString for a DateTimeOffset picks one of two fixed patterns, and both end the time at `ss`: one adds `Z` for a zero offset, the other adds `zzz`. SerializeAsync writes whatever that returns, so nothing below a second ever reaches the XML. The comment on GetString admits as much when it says a round trip drops milliseconds. That wording also suggests the reading side already keeps them, which is worth confirming with a round-trip test. The gap is therefore on the writing side only.

Simply writing the fraction for everyone would be the shortest fix, but it changes text that a server or saved data may depend on, and this class is called legacy for a reason. The program creates the serializer with `new LegacyRFC3339Serializer()`, so that call has to keep compiling and keep producing whole seconds. I want an explicit parameterless constructor that turns the option off, plus a second constructor that takes the choice. A readonly field suits this better than a settable property, because a serializer instance is probably shared and its output should not change halfway through use. The static GetString(DateTimeOffset) keeps its signature and result, and an overload with a flag does the formatting for both.

For the pattern I prefer `ss.FFF` to `ss.fff`. The capital form drops trailing zeros, and drops the dot as well when the fraction is zero, so a value on a whole second reads the same with the option on or off. Take 10:15:30.250 on 5 March 2024 at zero offset. The present lines give `2024-03-05T10:15:30Z`, and so will the default. With the option on it becomes `2024-03-05T10:15:30.25Z`. The same date at 10:15:30.007 with a +02:00 offset gives `2024-03-05T10:15:30+02:00` today and `2024-03-05T10:15:30.007+02:00` with the option on.

Anything finer than a millisecond is still cut off, not rounded, because the pattern carries three digits at most. A value of 30.1239 seconds is written as `30.123`, and one that is only 0.4 ms past the second shows no fraction at all. That is fine for an option that promises milliseconds, and truncating avoids a carry into the next second. The choice between `Z` and a numeric offset stays as it is, so only the seconds part of the pattern varies. A null date does not go through GetString and still gives an empty element. The option concerns dates only, and its comment should say so, since the class also serializes TimeSpan values.

Tests should pin the default text for a value that has milliseconds, through both the parameterless constructor and the one-argument GetString. With the option on, they should cover a zero and a non-zero offset, a fraction with leading zeros such as 7 ms, a trimmed one such as 250 ms, and a whole second with no dot. A round trip that compares the parsed value with the original at millisecond precision would close the loop.

@@ -14,6 +14,25 @@
     /// </summary>
     public class LegacyRFC3339Serializer : IXmlSerializer<DateTimeOffset?>, IXmlSerializer<TimeSpan?>
     {
+        private readonly bool includeMilliseconds;
+
+        /// <summary>
+        /// Writes dates to whole seconds.
+        /// </summary>
+        public LegacyRFC3339Serializer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When <paramref name="includeMilliseconds"/> is true, dates are written with their
+        /// milliseconds. TimeSpan values are not affected.
+        /// </summary>
+        public LegacyRFC3339Serializer(bool includeMilliseconds)
+        {
+            this.includeMilliseconds = includeMilliseconds;
+        }
+
         #region DateTimeOffset?
 
         /// <summary>
@@ -214,7 +233,7 @@
                 xmlWriter.WriteEndElement();
                 return Task.FromResult(0);
             }
-            var str = GetString(element.Value);
+            var str = GetString(element.Value, includeMilliseconds);
             xmlWriter.WriteString(str);
             xmlWriter.WriteEndElement();
             return Task.FromResult(0);
@@ -226,14 +245,26 @@
         /// </summary>
         public static string GetString(DateTimeOffset value)
         {
+            return GetString(value, false);
+        }
+
+        /// <summary>
+        /// As above, but writes the milliseconds too when <paramref name="includeMilliseconds"/> is
+        /// true, e.g. "10:15:30.25Z". Anything finer than a millisecond is truncated.
+        /// </summary>
+        public static string GetString(DateTimeOffset value, bool includeMilliseconds)
+        {
+            // FFF omits trailing zeros, and the dot too when nothing is left, so whole seconds are
+            // written the same way in both modes.
+            string secondsFormat = includeMilliseconds ? "ss.FFF" : "ss";
             string str;
             if (TimeSpan.Zero == value.Offset)
             {
-                str = value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ssZ", CultureInfo.InvariantCulture);
+                str = value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:" + secondsFormat + "Z", CultureInfo.InvariantCulture);
             }
             else
             {
-                str = value.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture);
+                str = value.ToString("yyyy-MM-dd'T'HH:mm:" + secondsFormat + "zzz", CultureInfo.InvariantCulture);
             }
             return str;
         }
